When a tool reaches full progress but the job cannot be completed, it handles the failure badly. A refused payment makes the tool start the same object over for as long as use is held. If finishing the object throws after payment, the player can be charged again. A failed completion should end that attempt, charge at most once for it, and wait for the player to look away or use the tool again. Hints must keep updating.

At full progress the present code pays when `Price` is not 0, calls `FinishInteract`, and then clears both the aimed object and its target with `SetInteractiveObject(null, null)`. That clearing is right after a success, but it also runs unchanged after a refused payment. The next aim check compares the collider's object with `_lineOfSightGameObject`, finds no match because that was just cleared, and asks `FindTarget` for the target again. Nothing records that the attempt failed.

The second fault is worse. If `FinishInteract` throws, the clearing call is skipped, so the tool still holds a target whose progress is complete. On the next update `Interact` probably reports 1 or more again, and `PayPrice` runs again. Take a `Price` of 50 and a balance of 200: with a finish that throws every time, the balance can go to 150, 100, 50 and 0 over four updates. With the clearing in a `finally`, the balance stops at 150 for that attempt and the exception still reaches whoever receives it today.

For the refusal, take a `Price` of 50 and a balance of 30. `PayPrice` returns false and `FinishInteract` is skipped, both now and afterwards. Today the aimed object becomes null, so work on it can begin again while use is held. Instead I keep the aimed object and drop only its target. The existing same-object check then returns early and no new interaction starts. This needs no extra field, since an aimed object without a target is enough to mark the failed attempt. Checking the balance before work begins would not replace this, because money can be spent elsewhere in the meantime and a throwing finish has nothing to do with the balance.

The early return has a side effect I have to handle: it would also freeze the hint and `CanInteract` after a failure. `SurfaceItemToolController` and `VacuumCleanerToolController` both supply their hints through `FindTarget`, so in the failed state I still call it and refresh both values, without starting the target it returns. While an interaction is running, the early return does what it does now. After a success both references are cleared as before, so an object that needs several passes can still be worked on continuously.

One visible consequence is that earning enough money while still holding use no longer resumes the job by itself; the player has to look away or use the tool again. I still have to check that switching use on or off resets the aimed object, and that the progress display looks sensible when it rests at its last value. Tests should pin down a refused payment that does not restart under a steady aim, a retry after looking away, a throwing finish that pays once and still propagates, and a hint that changes after a refusal.

@@ -68,12 +68,21 @@
 
                 if (interactionProgress >= 1f)
                 {
-                    if (Price == 0 || HardCurrency.Instance.PayPrice(Price, true))
+                    bool isFinished = false;
+                    try
                     {
-                        _lineOfSightWorldInteractiveObject.FinishInteract();
+                        if (Price == 0 || HardCurrency.Instance.PayPrice(Price, true))
+                        {
+                            _lineOfSightWorldInteractiveObject.FinishInteract();
+                            isFinished = true;
+                        }
                     }
-
-                    SetInteractiveObject(null, null);
+                    finally
+                    {
+                        // Always drop the target, so that a failed finish is not paid for again on the next update.
+                        // After a failure the aimed object is kept: it does not restart while the aim stays on it.
+                        SetInteractiveObject(isFinished ? null : _lineOfSightGameObject, null);
+                    }
                 }
             }
         }
@@ -101,9 +110,16 @@
             IBaseWorldInteractiveObject target = null;
             if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out RaycastHit hit) && hit.collider != null)
             {
-                // Same object as before: keep the running interaction.
+                // Same object as before: keep the running interaction. Without a target its completion
+                // failed: do not start it again, only keep the hint up to date.
                 if (hit.collider.gameObject == _lineOfSightGameObject)
                 {
+                    if (_lineOfSightWorldInteractiveObject == null)
+                    {
+                        CanInteract = FindTarget(hit.collider.gameObject, out hint) != null;
+                        ShowHint(hint != null, hint);
+                    }
+
                     return;
                 }
 
